When a wall/floor type, week schedule or supply air entry is saved with a Kbz or Bez longer than 255 characters, the text is cut off at 255 and the save still reports success. The user loses the rest without any sign of it.

An over-long text should be refused instead. Nothing should be written for that record, and the caller should get an argument error saying which query and which text is affected, how long the text is and what the limit is. Texts of up to 255 characters must be saved exactly as today.

The five methods that write Kbz and Bez here are WandBodenTyp_U, WochenFahrplan_I, WochenFahrplan_U, Zuluft_I and Zuluft_U. Each of them adds both texts as OleDbType.VarChar with an explicit size of 255 and then assigns the string to Value. Nothing between the method's arguments and that assignment looks at the length of the string.

The cause lies in what the size means. For a variable-length type, the Size of an OleDbParameter is the maximum amount of data sent to the database, not a rule that the value is checked against. A longer string is not an error for ADO.NET: the first 255 characters go out and the rest is dropped. The query then receives a perfectly valid shorter text, so it has no reason to complain either.

Take Zuluft_U with a pBez of 300 characters. Under the present lines the parameter carries the first 255, ExecuteNonQuery runs, and for an existing row the affected-row count looks like any successful save. The last 45 characters are gone, and neither the count nor an exception tells the caller. With the new lines the same call throws an ArgumentException while the parameters are still being filled. Its message names Zuluft_U, [@Bez], the length 300 and the limit 255, and ExecuteNonQuery is never reached.

A pBez of exactly 255 characters has to keep working, because it fits completely today. The comparison is therefore strictly greater than 255, so 255 passes and 256 is the first length that is refused. An empty string passes as well. A null string is not what this is about, so I let it through to Value unchanged, and whatever the provider does with it today it goes on doing. That is why the condition tests for null before it reads Length.

The simplest alternative is to drop the 255 and let the size follow from the value. The database would then see the whole text and would probably reject it if the column is too short. But that leaves the outcome to the provider and to how each stored query declares its parameter, and I would have to check that for every query. It would also change how ordinary short texts are bound. Keeping the type and the size and testing the length first leaves the accepted values bound just as they are now.

Ten separate length checks in front of the ten Add calls would also work, but they would repeat the limit and the message ten times and could drift apart. I prefer one small private method, AddText, that checks the text and adds the parameter in the same step. The limit becomes the constant TextMaxLaenge, which serves both the comparison and the parameter size, so the two cannot disagree.

Position is what I have to be careful about. OleDb binds by order, and the order of the two texts is not uniform: WandBodenTyp_U, Zuluft_I and Zuluft_U send Kbz before Bez, while WochenFahrplan_I and WochenFahrplan_U send Bez before Kbz. AddText appends exactly one parameter at the point where it is called, so replacing each Add call in place keeps every sequence as it is. The comment in WandBodenTyp_U that warns against aligning the methods stays true.

Throwing halfway through the list leaves the shared mCommand with a command text and a few parameters. That does no harm, since a method of this kind sets its own CommandText and calls Parameters.Clear before adding anything. No data reader is open at that moment either, so the connection is not kept busy. If both texts are too long, the first one in the query's order is reported, and the caller meets the second on the next attempt. I accept that, because the message is precise about the one it names.

For callers, the visible difference is limited to over-long texts: they get an ArgumentException where they used to get a row count. The signatures stay the same, so nothing needs to be recompiled differently. Input forms probably ought to limit the field length themselves, and it still has to be checked whether they handle an exception from a save sensibly. Befehle is a partial class, and insert and update methods for other tables probably follow the same pattern. They can use AddText later, but I keep this step to the five methods here.

A test should pin down the boundary for both texts: 255 characters are stored and read back in full, 256 throw, and the stored row is unchanged afterwards. It should run this against at least one query with Kbz first and one with Bez first, and confirm that the two texts land in their own columns. A last case should make a valid save straight after a refused one on the same Befehle instance, to show that the shared command recovers.

@@ -17,6 +17,29 @@
     partial class Befehle
     {
         /// <summary>
+        /// Longest text, in characters, that AddText accepts. It is also the Size of the text
+        /// parameters, so the check and the amount of data sent cannot disagree.
+        /// </summary>
+        private const int TextMaxLaenge = 255;
+
+        /// <summary>
+        /// Adds one text value to mCommand at the next position. A parameter's Size only limits how
+        /// much is sent: a longer text would be cut off there without an error. Such a text is
+        /// therefore refused here, before the query runs. Null is passed on unchanged.
+        /// </summary>
+        private void AddText(string pName, string pText)
+        {
+            if (pText != null && pText.Length > TextMaxLaenge)
+            {
+                // CommandText is already set by the calling method, so it names the query.
+                throw new ArgumentException(string.Format(
+                    "{0}: the text for {1} has {2} characters, but at most {3} are allowed.",
+                    mCommand.CommandText, pName, pText.Length, TextMaxLaenge));
+            }
+            mCommand.Parameters.Add(pName, OleDbType.VarChar, TextMaxLaenge).Value = pText;
+        }
+
+        /// <summary>
         /// Sends 21 values to the WandBodenTyp_U query for the row keyed by pID. OleDb binds
         /// parameters by their position, not by the bracketed names, so the order of the Add calls
         /// must match the query's parameter order. Swapping two Single lines would store values in
@@ -33,8 +56,8 @@
             mCommand.Parameters.Add("[@WaBoTypID]", OleDbType.Integer).Value = pWaBoTypID;
             // Kbz comes before Bez in this query, but WochenFahrplan_I and _U add Bez first. Keep
             // each method's order as it is rather than aligning them.
-            mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-            mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
+            AddText("[@Kbz]", pKbz);
+            AddText("[@Bez]", pBez);
             // The float arguments go out as OleDbType.Single, so they keep only single precision.
             // A value such as 0.1 is stored as the nearest Single, not as an exact decimal.
             mCommand.Parameters.Add("[@Alphai]", OleDbType.Single).Value = pAlphai;
@@ -80,8 +103,8 @@
             mCommand.CommandText = "WochenFahrplan_I";
             mCommand.Parameters.Clear();
             mCommand.Parameters.Add("[@TypID]", OleDbType.Integer).Value = pTypID;
-            mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-            mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
+            AddText("[@Bez]", pBez);
+            AddText("[@Kbz]", pKbz);
             mCommand.Parameters.Add("[@MoID]", OleDbType.Integer).Value = pMoID;
             mCommand.Parameters.Add("[@DiID]", OleDbType.Integer).Value = pDiID;
             mCommand.Parameters.Add("[@MiID]", OleDbType.Integer).Value = pMiID;
@@ -185,8 +208,8 @@
             mCommand.Parameters.Clear();
             mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
             mCommand.Parameters.Add("[@TypID]", OleDbType.Integer).Value = pTypID;
-            mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-            mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
+            AddText("[@Bez]", pBez);
+            AddText("[@Kbz]", pKbz);
             mCommand.Parameters.Add("[@MoID]", OleDbType.Integer).Value = pMoID;
             mCommand.Parameters.Add("[@DiID]", OleDbType.Integer).Value = pDiID;
             mCommand.Parameters.Add("[@MiID]", OleDbType.Integer).Value = pMiID;
@@ -219,8 +242,8 @@
             mCommand.Parameters.Clear();
             mCommand.Parameters.Add("[@RaumID]", OleDbType.Integer).Value = pRaumID;
             mCommand.Parameters.Add("[@SysZuluftID]", OleDbType.Integer).Value = pSysZuluftID;
-            mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-            mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
+            AddText("[@Kbz]", pKbz);
+            AddText("[@Bez]", pBez);
             mCommand.Parameters.Add("[@Volumenstrom]", OleDbType.Single).Value = pVolumenstrom;
             return mCommand.ExecuteNonQuery();
         }
@@ -307,8 +330,8 @@
             mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
             mCommand.Parameters.Add("[@RaumID]", OleDbType.Integer).Value = pRaumID;
             mCommand.Parameters.Add("[@SysZuluftID]", OleDbType.Integer).Value = pSysZuluftID;
-            mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-            mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
+            AddText("[@Kbz]", pKbz);
+            AddText("[@Bez]", pBez);
             mCommand.Parameters.Add("[@Volumenstrom]", OleDbType.Single).Value = pVolumenstrom;
             return mCommand.ExecuteNonQuery();
         }
